Stage 6 wires several of its popup buttons through colliders held in named fields, such as the frame's key and the second safe's arrows, centre and handle. If one of them ends up unwired, the button is silently dead in play, or the build throws with no hint of which field is at fault. The stage should report exactly which collider is missing.

The stage builds its popups by assigning to fields by name. The frame's key collider goes into m_KeyCollider. The second safe's loop builds a collider name from the controls array, "m_" + controls[i] + "_Collider", for LeftArrow, Center, RightArrow and Handle. Nothing confirms that a named field actually received the collider. For example, "m_Center_Collider" is simply passed to Set. Right after the loop, Host.Get<Collider2D>(safe2, "m_Handle_Collider").enabled = false dereferences the result directly. If that field is misnamed, or the collider comes back null, the stage build fails with a bare NullReferenceException that names neither the popup nor the field. For the arrows and the key the failure is quieter still: nothing is thrown, and the button just never responds.

I want one small check, local to Stage6, that reads the collider back with the same Host.Get<Collider2D> call the file already uses. If the collider is missing, the check logs an error through UnityEngine's Debug.LogError, giving the host's name and the field and passing the host as the context object so it can be selected in the editor. It returns the collider so callers can keep using it. Reading the field back is better than checking the value passed to Set, because it also catches a misspelt field name. That is the likelier slip, given the names built by string concatenation in the safe's loop.

The check runs once after the frame's key collider is set, and once per pass of the controls loop, which needs braces now. The handle line then reuses the returned collider and disables it only when it is present. This is the one behaviour change: a missing handle collider used to throw, and now it logs "Stage 6: s1_2_safe_1.m_Handle_Collider is not wired to a collider." twice, once in the loop and once on the handle line, and the build carries on. When everything is wired, nothing is logged and the handle is disabled exactly as before. A test should build the stage and assert that no error is logged. A second test should point the check at an unknown field name and expect one error that names it.

The helper takes a MonoBehaviour, since frame and safe2 are popup behaviours. It is a local function, so it stays with this stage rather than becoming a general utility.

@@ -31,6 +31,15 @@
         Set(frame, "m_Spine_Knife", knife);
         Set(frame, "m_Cover_1", Obj("cover_1", frame.transform).transform);
         Set(frame, "m_KeyCollider", PopupItem("s6_key1", frame.transform, true).Calls(frame, "Get_Key").GetComponent<Collider2D>().Disabled());
+        // A collider field left unwired makes its button dead in play; name the popup and field at build.
+        Collider2D WiredCollider(MonoBehaviour host, string field)
+        {
+            var collider = Host.Get<Collider2D>(host, field);
+            if (collider == null)
+                Debug.LogError("Stage 6: " + host.name + "." + field + " is not wired to a collider.", host);
+            return collider;
+        }
+        WiredCollider(frame, "m_KeyCollider");
         Set(frame, "m_ButtonList", List(4, i => Button("Button_" + (i + 1), frame.transform, frame, "Button_" + (i + 1))));
 
         var battery = s.Item("s6_battery", 1, -3, -5, true);
@@ -106,8 +115,13 @@
         safe2.Calls(safe2, "Set_Stat");
         var controls = new[] { "LeftArrow", "Button_Left_Arrow", "Center", "Button_Center", "RightArrow", "Button_Right_Arrow", "Handle", "Set_Open" };
         for (int i = 0; i < controls.Length; i += 2)
+        {
             Set(safe2, "m_" + controls[i] + "_Collider", Collider(Button(controls[i], safe2.transform, safe2, controls[i + 1]), 100, 100));
-        Host.Get<Collider2D>(safe2, "m_Handle_Collider").enabled = false;
+            WiredCollider(safe2, "m_" + controls[i] + "_Collider");
+        }
+        var handle = WiredCollider(safe2, "m_Handle_Collider");
+        if (handle != null)
+            handle.enabled = false;
         var safe2DoorOpen = Obj("open_door", safe2.transform, false);
         PopupItem("s6_key2", safe2DoorOpen.transform, true).Calls(safe2, "Get_Item");
         Set(safe2, "m_OpenDoor", safe2DoorOpen);
